Project-to-subcontractor links can be inserted one at a time, but the only removal is a wipe of every link for every project, and the only count is a table-wide total. Detaching one subcontractor from one project, or clearing one project's links, currently forces a caller to wipe everything and re-insert the links for all other projects. The project lookup also hides each link's ContractorType, so the stored links of a project cannot be read back.

Wanted: project-scoped removal, removal of a single project–subcontractor link, a per-project count, and a listing of a project's links with their types. Existing calls should behave as they do today.

The class keeps rows of ProjectSubContractor, each holding a ProjectSysNo, a SubContractorSysNo and a ContractorType. InsertProjectSubContractor adds one row from an entity. DeleteProjectSubContractor runs an unconditional DELETE, and its own comment says so. GetProjectSubContractorCount runs count(1) over the whole table. GetSubContractorByProjectSysNo joins SubContractorInfo against a DISTINCT list of subcontractor numbers for one project. So writes are per row, but removal and counting are table-wide only, and the one project-aware read returns subcontractors rather than links.

That asymmetry is the gap. Suppose project 7 has links to subcontractor 3 under two different ContractorTypes and to subcontractor 5 under one, and project 9 has one link to subcontractor 3. To drop subcontractor 3 from project 7 today, the only tool is DeleteProjectSubContractor, which removes all four rows, including project 9's. The caller then has to re-insert project 9's link and project 7's link to subcontractor 5 from some other record, and nothing here can read them back with their types: GetSubContractorByProjectSysNo(7) returns two SubContractorInfo rows, 3 and 5, with the two links to 3 folded together by the DISTINCT and no ContractorType in sight. GetProjectSubContractorCount() returns 4, which says nothing about project 7 alone.

I want four operations, all scoped by ProjectSysNo. DeleteProjectSubContractorByProjectSysNo(projectSysNo) removes one project's rows. An overload DeleteProjectSubContractor(projectSysNo, subContractorSysNo) removes the link between one project and one subcontractor. An overload GetProjectSubContractorCount(projectSysNo) counts one project's rows. GetProjectSubContractorByProjectSysNo(projectSysNo) returns that project's Project_SubContractor rows, ContractorType included. With these, the example becomes direct. DeleteProjectSubContractor(7, 3) removes two rows and returns 2. GetProjectSubContractorCount(7) then gives 1, GetProjectSubContractorCount() gives 2, and project 9 is untouched. DeleteProjectSubContractorByProjectSysNo(7) on the original data returns 3.

I am making the single-link removal and the per-project count overloads of the existing names rather than new names. The service calls DeleteProjectSubContractor() and GetProjectSubContractorCount() with no arguments. C# overload resolution keeps sending those calls to the parameterless versions, so they compile and behave exactly as now. The existing methods keep their SQL and their return types: the wipe still returns void and the count still uses ExecuteScalar<int>. The new deletes return the affected row count from ExecuteNonQuery, as InsertProjectSubContractor already does with its result. That lets a caller tell "nothing to remove" (0) from a real removal without a second query.

One question is whether the single-link delete should also take a ContractorType. The existing lookup already treats a subcontractor linked under several types as one subcontractor of the project, so "detach subcontractor 3 from project 7" naturally means every type. I am also wary of binding a ContractorType parameter when the entity's type for that field is only known through SetParameter(entity). The overload therefore matches on ProjectSysNo and SubContractorSysNo only, and its summary says it removes every ContractorType for that pair. A type-specific removal can come later if someone needs it.

For the link listing I could widen GetSubContractorByProjectSysNo to return ContractorType too. But that changes what SubContractorInfo rows the service receives and undoes the deliberate DISTINCT. A separate method returning the link entity, mapped through ExecuteEntityList as the existing lookup already maps SubContractorInfo, leaves the current result alone. I select the three columns explicitly rather than *, so the mapping gets only what the link entity is known to carry. I also order by SubContractorSysNo so that a caller's display and any comparison in a test are stable. A project with no links yields an empty list, as the existing lookup does.

Parameters are bound with cmd.SetParameter("@ProjectSysNo", DbType.Int32, ...), the form the file already uses. SubContractorSysNo is bound as Int32 as well. It is compared against sc.sysno in the existing join and is filled from the entity on insert, so an integer column is probably right, but the column type should still be checked against the schema. None of the new statements concatenates values into SQL.

The comments need care. The header currently says links are "cleared all together and counted", which becomes incomplete, so I rewrite it to describe removal and counting for the whole table, one project, or one pair. The wipe's inline comment stays true; I add a pointer to the scoped removals so nobody reaches for the wipe by habit. The lookup's comment gains one sentence saying where per-link ContractorType can be read, since it currently explains what the DISTINCT and the inner JOIN hide.

Tests should pin down the example above. Seed links for projects 7 and 9, with subcontractor 3 linked to 7 under two types. Then check that the pair delete returns 2 and leaves project 9's row, that the per-project count and the listing agree for project 7, and that the project delete on an unknown project number returns 0. They should also check that the parameterless count and wipe still act on the whole table. The service layer does not need to change for this; exposing the new operations there is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the links between projects and subcontractors in ProjectSubContractor, each link tagged
- * with a ContractorType. Links are inserted one at a time, cleared all together and counted. They
- * are also used to look up the SubContractorInfo rows tied to one project.
+ * with a ContractorType. Links are inserted one at a time. They can be removed and counted for the
+ * whole table, for one project, or (removal only) for one project and subcontractor pair. A
+ * project's links can be listed with their ContractorType, and they are also used to look up the
+ * SubContractorInfo rows tied to one project.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,41 @@
         /// </summary>
         public static void DeleteProjectSubContractor()
         {
-            // Removes every link for every project, with no condition.
+            // Removes every link for every project, with no condition. To touch one project only,
+            // use DeleteProjectSubContractorByProjectSysNo or the two-argument overload.
             string sql = @"DELETE FROM ProjectSubContractor";
             DataCommand cmd = new DataCommand(sql);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 删除指定工地的所有关联
+        /// </summary>
+        /// <param name="projectSysNo">工地系统编号</param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteProjectSubContractorByProjectSysNo(int projectSysNo)
+        {
+            string sql = @"DELETE FROM ProjectSubContractor WHERE ProjectSysNo = @ProjectSysNo";
+            DataCommand cmd = new DataCommand(sql);
+            cmd.SetParameter("@ProjectSysNo", DbType.Int32, projectSysNo);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 删除指定工地与承包商的关联（包括所有ContractorType）
+        /// </summary>
+        /// <param name="projectSysNo">工地系统编号</param>
+        /// <param name="subContractorSysNo">承包商系统编号</param>
+        /// <returns>删除的记录数</returns>
+        public static int DeleteProjectSubContractor(int projectSysNo, int subContractorSysNo)
+        {
+            string sql = @"DELETE FROM ProjectSubContractor
+                WHERE ProjectSysNo = @ProjectSysNo
+                AND SubContractorSysNo = @SubContractorSysNo";
+            DataCommand cmd = new DataCommand(sql);
+            cmd.SetParameter("@ProjectSysNo", DbType.Int32, projectSysNo);
+            cmd.SetParameter("@SubContractorSysNo", DbType.Int32, subContractorSysNo);
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -61,6 +94,18 @@
         }
 
         /// <summary>
+        /// 获取指定工地的关联记录数
+        /// </summary>
+        /// <param name="projectSysNo">工地系统编号</param>
+        public static int GetProjectSubContractorCount(int projectSysNo)
+        {
+            string sql = "SELECT count(1) FROM ProjectSubContractor WHERE ProjectSysNo = @ProjectSysNo";
+            DataCommand cmd = new DataCommand(sql);
+            cmd.SetParameter("@ProjectSysNo", DbType.Int32, projectSysNo);
+            return cmd.ExecuteScalar<int>();
+        }
+
+        /// <summary>
         /// 根据当前工地系统编号获取承包商
         /// </summary>
         /// <param name="projectSysNo">当前工地系统编号</param>
@@ -70,7 +115,8 @@
             // The DISTINCT subquery collapses repeated links, so a subcontractor linked to the
             // project several times, for example under two ContractorTypes, appears once. The
             // inner JOIN drops link numbers with no SubContractorInfo row, and a project with no
-            // links yields no rows.
+            // links yields no rows. Each link with its ContractorType is returned by
+            // GetProjectSubContractorByProjectSysNo.
             string sql = @"
                         SELECT *
                           FROM SubContractorInfo sc
@@ -87,5 +133,21 @@
             return cmd.ExecuteEntityList<SubContractorInfo>();
         }
 
+        /// <summary>
+        /// 获取指定工地的所有关联记录（含ContractorType）
+        /// </summary>
+        /// <param name="projectSysNo">工地系统编号</param>
+        /// <returns>关联实体列表，按承包商系统编号排序</returns>
+        public static List<Project_SubContractor> GetProjectSubContractorByProjectSysNo(int projectSysNo)
+        {
+            string sql = @"SELECT ProjectSysNo, SubContractorSysNo, ContractorType
+                FROM ProjectSubContractor
+                WHERE ProjectSysNo = @ProjectSysNo
+                ORDER BY SubContractorSysNo";
+            DataCommand cmd = new DataCommand(sql);
+            cmd.SetParameter("@ProjectSysNo", DbType.Int32, projectSysNo);
+            return cmd.ExecuteEntityList<Project_SubContractor>();
+        }
+
     }
 }
